The parking tests only ever move all four wheels in or out of a zone together. Nothing checks that a car with just some of its wheels inside a parking zone is refused. Stopping half inside the lines is the mistake a player most often makes, so a regression there would pass unnoticed. I would like a test showing that a partly parked car does not advance the zone, and that the zone does advance once every wheel is in.

Every parking step in these tests goes through the Park helper. It loops i from 0 to 3 and sends "Unit i: <message> Parking Collider" to each of the four Unit objects, so a test can only say "all wheels entered" or "all wheels left". The existing parking test checks two things: the heading (facing away at 180 degrees does not count) and what happens after a successful park. The rule that all four triggers must be occupied is the heart of the parking check, and it goes untested. The helper simply has no way to express a partial park.

The smallest fix is to let Park take how many units to touch, defaulting to four. Every existing call, such as Park("OnTriggerEnter") or Park("OnTriggerExit"), keeps sending to Unit 0 through Unit 3 exactly as now. Park("OnTriggerEnter", 3) sends only to Unit 0, 1 and 2. I considered writing the loop out inline in the new test instead. That would duplicate the message format, which is the one thing the helper exists to keep in one place. The file's header comment says Park sends to each of four Unit objects, so that sentence has to change to say it touches the first units, four unless told otherwise.

The new test starts with Stage(), which leaves zone 1 current, and faces the car forward with Quaternion.identity, the same as the passing half of the existing test. That way the heading cannot be the reason for a refusal. It then enters three of the four triggers and expects currZoneNum to stay 1 and Parking zone 1 to stay shown. It also expects LastStage not to have become 2. Today a correct game reaches 2 only on a real park, so NotEqual(2, …) is the safe form: I do not rely on whatever value a fresh start leaves there. The test then takes those three units out again, enters all four, and expects zone 2. That guards against a game that refuses everything, so the negative check cannot pass for the wrong reason.

There is an edge to think about. Does leaving three triggers and then entering all four really give four occupied triggers? Unit 3 never entered, and units 0 to 2 exit and re-enter. So the final state has all four in, which is the same state the existing test reaches with one Park("OnTriggerEnter"). The exit step matters because the game probably counts enters and exits per unit. Re-entering without leaving would send a second enter to the same collider, which no real car could produce.

For example, under the present lines a partial park cannot be written at all: Park("OnTriggerEnter") always yields four enter messages and, facing forward, moves zone 1 to zone 2. Under the new lines, Park("OnTriggerEnter", 3) yields three messages and the zone should stay at 1. Park("OnTriggerEnter") still yields four and moves it to 2.

@@ -2,7 +2,8 @@
  * Plays the game through Player.Do lines, which name an object and a message, or a wait in
  * seconds, or a key. It then checks the scenes, panels, labels, saved values, car motion and
  * printed output that follow. Menu starts from the main menu and Stage from Stage 1 past its
- * intro. Park sends one trigger message to each of four Unit objects.
+ * intro. Park sends one trigger message to each of the first Unit objects, all four unless
+ * told fewer.
  */
 using UnityEngine;
 using Xunit;
@@ -42,9 +43,9 @@
 		return output.ToString();
 	}
 
-	static void Park(string message)
-	{
-		for(int i = 0; i < 4; i++)
+	static void Park(string message, int units = 4)
+	{
+		for(int i = 0; i < units; i++)
 			Player.Do("Unit " + i + ": " + message + " Parking Collider");
 	}
 
@@ -224,6 +225,24 @@
 	}
 
 	[Fact]
+	public void ParkingWithOnlySomeWheelsInTheZoneDoesNotCount()
+	{
+		Stage();
+		ParkingManager parking = Player.Find("ParkingManager").GetComponent<ParkingManager>();
+		// Facing forward, so only the missing fourth wheel can keep the zone from advancing.
+		Car.rotation = Quaternion.identity;
+		Park("OnTriggerEnter", 3);
+		Assert.Equal(1, parking.currZoneNum);
+		Assert.True(Shown("Parking zone 1"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("LastStage"));
+		// Once the three wheels leave and all four enter, zone 1 moves on to zone 2.
+		Park("OnTriggerExit", 3);
+		Park("OnTriggerEnter");
+		Assert.Equal(2, parking.currZoneNum);
+		Assert.True(Shown("Parking zone 2"));
+	}
+
+	[Fact]
 	public void ThreeHitsTakeTheHeartsAndFail()
 	{
 		Stage();
